Several analytics events have settable properties that mirror a tracked parameter: StartMode, EllapsedMs, ItemId and Network. The parameter is written only in the constructor, so setting the property later leaves the old value in Parameters, and that old value is what gets reported.

Setting any of these properties should update the matching parameter, also when Parameters has been set to null. Setting ItemId or Network to null should remove the parameter. Reading the properties, and the parameters a newly built event carries, should stay as they are. The "leave out null" rule, now repeated across the constructors, should exist once.

The events keep some values in two places. AppSystemOpenEvent has a StartMode property and a "StartMode" parameter, AppSystemTimingEvent has EllapsedMs both ways, AppEngagementItemEvent has ItemId and AppSocialItemEvent has Network. In each case the constructor assigns the property and then writes the parameter itself. The property is a plain auto-property with a public setter, so nothing connects the two once construction is over.

That matters because the parameters are what gets reported. The attributes of a tracking event are a copy of Parameters with the category added, and the event collection service also passes e.Parameters directly to Insights.Track. A caller who assigns one of these properties on an existing event gets no error. The property reads back the new value while the report carries the old one.

Take new AppSystemTimingEvent(eventName, 1500) followed by EllapsedMs = 2300. Under the present lines the property returns 2300 and Parameters["EllapsedMs"] is still "1500". With the setter writing the parameter, both say 2300, the parameter as the text "2300". The event as it leaves the constructor is the same in both cases, with "1500" stored.

Network is the worst of the four, because CreateTrackEvent hands it to the tracking object on its own, separately from the parameters. Build a social event with "mail" and then set Network to "sms": today Parameters["Network"] remains "mail" while the property says "sms", so a single event can name two networks. Once the setter writes the parameter, both are "sms".

The simplest cure would be to make the setters private. That removes the disagreement by removing the ability to change the value, but the setters are public and other code may rely on them, including the widget and marketplace events that derive from AppEngagementItemEvent. I keep the setters and make them do what a caller already expects.

Another route is to drop the stored copy and let each getter read from Parameters. It is tempting for ItemId and Network, which are strings, but it changes what readers get today. Parameters has a public setter, so code can swap in a dictionary without a "Network" entry, and the property would then lose a value it currently keeps. For EllapsedMs and StartMode the getter would also have to parse text and invent an answer for a missing key. A private field behind each property leaves reading untouched and only gives the setter more to do.

This does mean that a direct write such as Parameters["ItemId"] = "b" still does not flow back into ItemId. I accept that: it is today's behaviour, and closing it would need a dictionary that notifies its owner, which is far more machinery than the problem deserves. The direction I fix is the one where a caller assigns a property and silently reports something else.

A setter has to decide what null means, and the constructors already have the answer: a null value is left out. They spell it out by hand, though, with thirteen separate null checks across the item, channel, video, gallery and social events, plus a HasValue check for IsShared. Adding the same rule again in the setters would spread it further, so I put it in one protected method on AppEvent, SetParameter, and let both constructors and setters go through it.

The setter needs slightly more than the constructors did. At construction, skipping a null is enough because there is nothing to replace. Later there may be an earlier value, so a null has to remove the key. For an item event built with "42" and then given ItemId = null, the present lines leave "42" in Parameters; the new setter takes the entry out. For an event built with a null id, the removal finds nothing and the dictionary looks exactly as it does now. An empty string is not null and is still stored for these events, as today.

Parameters itself can be null, and assigning one of these properties in that state works today because an auto-property never looks at the dictionary. It must not start throwing. When the value is null there is nothing to remove, so the method simply returns. When there is a value, it creates a new dictionary and stores the value there, because otherwise the assignment would again be missing from the report. A caller who has set Parameters to null and then assigns one of the four properties will therefore find a dictionary with that one entry.

With the method in place the constructors shrink to statements of what goes where. I keep the order in which the keys are written, so the entries are added in the same sequence as before. In the social constructor the article check remains, since its members cannot be read without an article, and IsShared passes null when the nullable has no value and the usual "True" or "False" otherwise.

The article event is deliberately different: its private AddIfValue also skips empty strings. I leave that condition alone, because an empty title or url there should still produce no entry, and only send its final write through SetParameter. Its comment compares it with the null checks in the other constructors, which will no longer exist, so it has to refer to the shared method instead. The remark in the item event about a null id moves to the property, and the file header needs a sentence on properties that write their parameter.

One caller pattern deserves a check. The service adds some keys with e.Parameters.Add, which throws on a duplicate. Constructors produce the same keys as before, so those calls meet the same dictionary on a new event. Only code that builds an event with a null ItemId or Network, assigns the property and then adds the same key by hand would now collide. That is probably not done anywhere, but a search for assignments to the four properties would settle it.

Tests should pin both halves. For each of the four properties, build the event, assign a new value and assert the property, the parameter and the attribute on the created tracking event. For ItemId and Network, assign null and assert the key is gone, then repeat an assignment after Parameters = null and assert that a fresh dictionary holds the value. For the unchanged half, build channel, video, gallery and social events with every argument present, with all optional ones null and with empty strings, and compare the complete set of keys, so that nothing slips in or out with the shorter constructors.

@@ -5,8 +5,9 @@
  * CreateAttributes to copy the parameters and add the category. The session, screen and social
  * subclasses wrap those attributes in their own tracking types. Screen and social events merge the
  * copied attributes into the tracking object's own Attributes without overwriting keys it already
- * holds. Parameters has a public setter and can be null, so CreateAttributes and ToString allow
- * for that.
+ * holds. Parameters has a public setter and can be null, so SetParameter, CreateAttributes and
+ * ToString allow for that. Properties that mirror a parameter write it again whenever they are
+ * set, so a change made after construction reaches the tracking event too.
  */
 using System.Collections.Generic;
 using Evtevel.Core.Models;
@@ -63,6 +64,32 @@
             return attributes;
         }
 
+        /// <summary>
+        /// Writes one value into Parameters, where a null value means that the key is absent.
+        /// Constructors and property setters both come through here, so a value given at
+        /// construction and one set later are treated the same way.
+        /// </summary>
+        protected void SetParameter(string key, string value)
+        {
+            if (value == null)
+            {
+                // A null also takes out what an earlier call stored, so no stale value is sent.
+                if (Parameters != null)
+                {
+                    Parameters.Remove(key);
+                }
+                return;
+            }
+            // Parameters may have been set to null from outside; the value is still to be tracked.
+            if (Parameters == null)
+            {
+                Parameters = new Dictionary<string, string>();
+            }
+            // Indexer assignment replaces an existing value, where Add would throw on a duplicate
+            // key.
+            Parameters[key] = value;
+        }
+
         public override string ToString()
         {
             // Shows only the number of parameters, not their contents; a null Parameters prints 0.
@@ -92,12 +119,22 @@
             : base(EventNames.AppOpen)
         {
             StartMode = startMode;
-            // Indexer assignment replaces an existing value, where Add would throw on a duplicate
-            // key.
-            Parameters["StartMode"] = startMode.ToString();
-        }
-
-        public AppStartMode StartMode { get; set; }
+        }
+
+        private AppStartMode _startMode;
+
+        /// <summary>
+        /// Setting the start mode also rewrites the "StartMode" parameter.
+        /// </summary>
+        public AppStartMode StartMode
+        {
+            get { return _startMode; }
+            set
+            {
+                _startMode = value;
+                SetParameter("StartMode", value.ToString());
+            }
+        }
 
         public override AnalyticTrackingEvent CreateTrackEvent()
         {
@@ -128,11 +165,23 @@
             : base(eventName)
         {
             EllapsedMs = ellapsedMilliseconds;
-            // Stored as decimal text, e.g. 1500 becomes "1500".
-            Parameters["EllapsedMs"] = ellapsedMilliseconds.ToString();
-        }
-
-        public long EllapsedMs { get; set; }
+        }
+
+        private long _ellapsedMs;
+
+        /// <summary>
+        /// Setting the time also rewrites the "EllapsedMs" parameter, which holds it as decimal
+        /// text, e.g. 1500 becomes "1500".
+        /// </summary>
+        public long EllapsedMs
+        {
+            get { return _ellapsedMs; }
+            set
+            {
+                _ellapsedMs = value;
+                SetParameter("EllapsedMs", value.ToString());
+            }
+        }
     }
 
     public class AppUserLocationChangedEvent : AppEvent
@@ -208,14 +257,23 @@
             : base(eventName)
         {
             ItemId = itemId;
-            // A null id is still kept in ItemId but left out of Parameters.
-            if (itemId != null)
-            {
-                Parameters["ItemId"] = itemId;
-            }
-        }
-
-        public string ItemId { get; set; }
+        }
+
+        private string _itemId;
+
+        /// <summary>
+        /// Setting the id also rewrites the "ItemId" parameter. A null id is kept here but has no
+        /// entry in Parameters.
+        /// </summary>
+        public string ItemId
+        {
+            get { return _itemId; }
+            set
+            {
+                _itemId = value;
+                SetParameter("ItemId", value);
+            }
+        }
     }
 
     public class AppEngagementArticleEvent : AppEngagementEvent
@@ -242,13 +300,13 @@
         }
 
         /// <summary>
-        /// Unlike the null checks in the other constructors, this also skips empty strings.
+        /// Unlike SetParameter, which leaves out only null, this also skips empty strings.
         /// </summary>
         private void AddIfValue(string key, string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                Parameters[key] = value;
+                SetParameter(key, value);
             }
         }
     }
@@ -258,14 +316,8 @@
         public AppEngagementChannelEvent(EventNames eventName, string channelName, string channelEnabled)
             : base(eventName)
         {
-            if (channelName != null)
-            {
-                Parameters["Channel"] = channelName;
-            }
-            if (channelEnabled != null)
-            {
-                Parameters["Enabled"] = channelEnabled;
-            }
+            SetParameter("Channel", channelName);
+            SetParameter("Enabled", channelEnabled);
         }
     }
 
@@ -274,14 +326,8 @@
         public AppEngagementVideoEvent(EventNames eventName, string articleId, string videoUrl)
             : base(eventName)
         {
-            if (articleId != null)
-            {
-                Parameters["ItemId"] = articleId;
-            }
-            if (videoUrl != null)
-            {
-                Parameters["VideoUrl"] = videoUrl;
-            }
+            SetParameter("ItemId", articleId);
+            SetParameter("VideoUrl", videoUrl);
         }
     }
 
@@ -290,18 +336,9 @@
         public AppEngagementGalleryEvent(EventNames eventName, string galleryId, string galleryUrl, string channelName)
             : base(eventName)
         {
-            if (galleryId != null)
-            {
-                Parameters["GalleryId"] = galleryId;
-            }
-            if (galleryUrl != null)
-            {
-                Parameters["Url"] = galleryUrl;
-            }
-            if (channelName != null)
-            {
-                Parameters["Channel"] = channelName;
-            }
+            SetParameter("GalleryId", galleryId);
+            SetParameter("Url", galleryUrl);
+            SetParameter("Channel", channelName);
         }
     }
 
@@ -322,38 +359,34 @@
             : base(eventName, "Social")
         {
             Network = networkName;
-            if (networkName != null)
-            {
-                Parameters["Network"] = networkName;
-            }
             if (article != null)
             {
-                if (article.Id != null)
-                {
-                    Parameters["ItemId"] = article.Id;
-                }
-                if (article.Title != null)
-                {
-                    Parameters["ArticleTitle"] = article.Title;
-                }
-                if (article.Author != null)
-                {
-                    Parameters["AuthorName"] = article.Author;
-                }
+                SetParameter("ItemId", article.Id);
+                SetParameter("ArticleTitle", article.Title);
+                SetParameter("AuthorName", article.Author);
             }
             // IsShared is added only when the nullable holds a value, written by bool.ToString as
             // "True" or "False".
-            if (isShared.HasValue)
-            {
-                Parameters["IsShared"] = isShared.Value.ToString();
-            }
-            if (channelName != null)
-            {
-                Parameters["Channel"] = channelName;
-            }
-        }
-
-        public string Network { get; set; }
+            SetParameter("IsShared", isShared.HasValue ? isShared.Value.ToString() : null);
+            SetParameter("Channel", channelName);
+        }
+
+        private string _network;
+
+        /// <summary>
+        /// Setting the network also rewrites the "Network" parameter, or removes it for null.
+        /// CreateTrackEvent hands this property to the tracking object on its own, so the two have
+        /// to name the same network.
+        /// </summary>
+        public string Network
+        {
+            get { return _network; }
+            set
+            {
+                _network = value;
+                SetParameter("Network", value);
+            }
+        }
 
         public override AnalyticTrackingEvent CreateTrackEvent()
         {
